The model slot code is harder to follow than the little it does. Loading a model asks twice whether the slot is occupied, and mixes deciding what happens to the slot with working out whether the asset comes from a data bundle or from Resources. Attaching one model to another buries its node search, with a fallback, in the middle of the attaching, and the same slot lookups are spelled out again and again. Please simplify this so each step reads on its own and later changes are safer. Behaviour must stay exactly as it is, including which models are kept, destroyed, loaded or used as parents.

fbx_data_read does two jobs in one body. It first decides what becomes of the model already in the slot, then works out where the new asset comes from: a data bundle if get_data_bundle_name gives a name and the bundle opens, otherwise Resources. Only after that does it instantiate and record the name. A reader who cares about the slot has to get past the bundle handling, and the reverse holds too.

The slot decision is also written in a roundabout way. The first condition tests that cobj_data_obj[no] is not null and that keep_read_fbx_name[no] equals fbx_name, and returns. The next condition tests the same slot for null again before destroying it. Both only matter for an occupied slot, so I want one test for occupancy with the name comparison inside it. That states the rule directly: an occupied slot either already has the right model or is cleared.

Take slot 2 holding a model recorded as "ship_a". A request for "ship_a" returns at the first condition today, and returns at the inner comparison afterwards. A request for "ship_b" fails the first condition today, passes the second, and the old object is destroyed and the slot set to null. Afterwards the outer test passes, the inner comparison is false, and the same Destroy and null assignment run. If the slot is empty but the recorded name is already "ship_a", neither form returns early, so a load that produced nothing before is tried again.

For the asset lookup I move the existing steps into a private method, model_res_load, which returns the asset or null. The order matters and I keep it: the bundle is opened only when there is a name, the asset is loaded from it, and Unload(false) runs before anything falls back. Resources is asked both when there is no usable bundle and when an open bundle yields nothing for that name. I could return early from inside the bundle branch, but a single result with one fallback at the end stays closer to the present shape and makes it plain that the bundle is always unloaded. The destruction of the old model still comes before the lookup, since the call sits after the slot handling.

The final conditional in model_res_load compares res with null using the ordinary operator, as the present code does. I deliberately avoid the null-coalescing operator, because Unity overloads equality on its Object type and the coalescing operator does not go through that overload. It would look tidier and could mean something slightly different, which is the wrong trade in a change that promises identical behaviour.

obj_parent_set has the same kind of tangle. It starts with node set to the parent's own transform, loops over all child transforms, overwrites node on the first name match and breaks. The starting value is really the fallback, but that only becomes clear after reading the loop. As a separate method, model_node_find, the loop returns the match and the last line returns the object's own transform, so the fallback sits where one expects it. The traversal and the first-match rule do not change.

As an example, suppose slot 0 contains a node named "hand_r" and slot 5 is to hang there. Today node ends up as that transform, and slot 5 gets it as parent with a zero local position and identity local rotation. Under the new lines model_node_find returns the same transform and the three assignments follow in the same order. If no node has that name, both forms parent slot 5 to slot 0's own transform. With two nodes of that name, both take the first one GetComponentsInChildren returns.

It is tempting to take both slots into locals at the top of obj_parent_set, before the guard. I leave the guard alone, because it short-circuits: when the parent slot is empty, child_no is never used as an index. Reading both early would make an out-of-range child_no throw in a case that returns quietly today. So the child's transform goes into a local only after the guard, where both slots are known to be filled. In set_material only one index is involved and it is always read, so there a local for the slot's object before the null test is safe and saves the second lookup.

I considered one shared accessor for slots across all three methods, but they do different things with an empty slot: loading fills it, while the other two simply return. A common wrapper would hide that difference for very little gain. The three existing methods keep their names, parameters and private access, so nothing that calls them has to change, and code that merely creates a gameSystem with AddComponent is untouched. The new method names still have to be checked against the other parts of this partial class. The summary of fbx_data_read also needs adjusting, since the bundle and Resources rule is better documented on the method that carries it out.

A test should pin down the outcomes rather than the helpers: the same name keeps the same object, a different name replaces it, an empty slot with a matching recorded name loads again, and an asset missing from its bundle comes from Resources. For parenting, it should cover a named node, a missing node, and an empty parent slot combined with an invalid child index. The methods are private, so such tests probably have to reach them through reflection or a caller.

@@ -6,19 +6,32 @@
 	// モデルの読み込み
 	//---------------------------------------------------------------------------
 	/// <summary>
-	/// Loads the model fbx_name into slot no, from its data bundle when get_data_bundle_name names
-	/// one that opens, else from Resources. The model already in the slot under the same name
-	/// (keep_read_fbx_name) is kept; any other is destroyed first, with whatever is parented to it.
+	/// Loads the model fbx_name (model_res_load) into slot no. The model already in the slot under
+	/// the same name (keep_read_fbx_name) is kept; any other is destroyed first, with whatever is
+	/// parented to it.
 	/// </summary>
 	private void fbx_data_read(int no, string fbx_name)
 	{
-		if (cobj_data_obj[no] != null && keep_read_fbx_name[no] == fbx_name) {
-			return;
-		}
 		if (cobj_data_obj[no] != null) {
+			if (keep_read_fbx_name[no] == fbx_name) {
+				return;
+			}
 			Destroy(cobj_data_obj[no]);
 			cobj_data_obj[no] = null;
 		}
+		Object res = model_res_load(fbx_name);
+		if (res != null) {
+			cobj_data_obj[no] = (GameObject)Instantiate(res);
+		}
+		keep_read_fbx_name[no] = fbx_name;
+	}
+
+	/// <summary>
+	/// The asset fbx_name, from its data bundle when get_data_bundle_name names one that opens and
+	/// holds it, else from Resources; null when neither has it.
+	/// </summary>
+	private Object model_res_load(string fbx_name)
+	{
 		Object res = null;
 		string bdl_exist = get_data_bundle_name(fbx_name);
 		AssetBundle assetBundle = (bdl_exist != null) ? AssetBundle.CreateFromFile(bdl_exist) : null;
@@ -26,18 +39,25 @@
 			res = assetBundle.Load(fbx_name);
 			assetBundle.Unload(false);
 		}
-		if (res == null) {
-			res = Resources.Load(fbx_name);
-		}
-		if (res != null) {
-			cobj_data_obj[no] = (GameObject)Instantiate(res);
-		}
-		keep_read_fbx_name[no] = fbx_name;
+		return (res != null) ? res : Resources.Load(fbx_name);
 	}
 
 	//---------------------------------------------------------------------------
 	// モデルの親子付け
 	//---------------------------------------------------------------------------
+	/// <summary>
+	/// The first node named node_name in obj, or obj's own transform when it has no such node.
+	/// </summary>
+	private Transform model_node_find(GameObject obj, string node_name)
+	{
+		foreach (Transform t in obj.GetComponentsInChildren<Transform>()) {
+			if (t.gameObject.name == node_name) {
+				return t;
+			}
+		}
+		return obj.transform;
+	}
+
 	/// <summary>
 	/// Hangs slot child_no at the origin of the node named node_name in slot obj_no (a shadow, a
 	/// weapon in a hand), or at slot obj_no itself when it has no such node.
@@ -47,16 +67,10 @@
 		if (cobj_data_obj[obj_no] == null || cobj_data_obj[child_no] == null) {
 			return;
 		}
-		Transform node = cobj_data_obj[obj_no].transform;
-		foreach (Transform t in cobj_data_obj[obj_no].GetComponentsInChildren<Transform>()) {
-			if (t.gameObject.name == node_name) {
-				node = t;
-				break;
-			}
-		}
-		cobj_data_obj[child_no].transform.parent = node;
-		cobj_data_obj[child_no].transform.localPosition = Vector3.zero;
-		cobj_data_obj[child_no].transform.localRotation = Quaternion.identity;
+		Transform child = cobj_data_obj[child_no].transform;
+		child.parent = model_node_find(cobj_data_obj[obj_no], node_name);
+		child.localPosition = Vector3.zero;
+		child.localRotation = Quaternion.identity;
 	}
 
 	//---------------------------------------------------------------------------
@@ -69,10 +83,11 @@
 	/// </summary>
 	private void set_material(int obj_idx, int tex_no, int dblend, int flg, int reset_mode)
 	{
-		if (cobj_data_obj[obj_idx] == null) {
+		GameObject obj = cobj_data_obj[obj_idx];
+		if (obj == null) {
 			return;
 		}
-		foreach (Renderer r in cobj_data_obj[obj_idx].GetComponentsInChildren<Renderer>()) {
+		foreach (Renderer r in obj.GetComponentsInChildren<Renderer>()) {
 			Material[] mats = r.materials;
 			for (int i = 0; i < mats.Length; i++) {
 				if (KasanMaterialChk(mats[i].name) == 0) {
